The vertical inlet profiles built for atmospheric boundary layer inlets are always sampled the same way. On terrain inlets there is one column per 10 units of inlet width. Heights start at 0, step to 0.01 and then double, with at most 50 samples. None of this can be changed. A coarse domain wastes points near the ground and gets sparse points near the top, and a narrow terrain inlet under 10 units wide gets no profile at all. Users should be able to set the column spacing, the first height step, the growth per step and the sample cap on a boundary condition. Today's defaults and results must stay the same, and invalid settings should be rejected at once.

SetDirectional_z0 builds one list of profile dictionaries per wind direction, except that a single shared z0 without terrain builds one for the first direction only. For a terrain inlet, the number of columns across the inlet is the domain width divided by a local inletLengthCheck of 10.0, truncated to an int. Plain atmBoundaryLayerInlet keeps numPointsAlongWidth at 1. Inside each column an inner loop runs at most 50 times. It starts at heightAboveGround 0, adds 0.01 after the first sample and doubles after every later one. It stops after storing the first sample at or above height plus groundHeight.

All four numbers are hard-coded inside the method, and the comments around them say so: "One sample column per 10 units of inlet width" and "Heights run 0, 0.01, 0.02, 0.04, ... doubling". A caller who wants denser columns, a gentler vertical stretch or a coarser first cell cannot get them. The narrow-inlet case is worse. Width 8 divided by 10 truncates to 0, so that direction gets an empty list, and anything reading InletProfiles[index] for export finds no profile.

I want these to be settings on the BoundaryCondition itself. The other inputs to the profile (Vref, Href, z0ref, z0, GroundHeight) already live there as properties, so four more properties fit the class's existing shape. I will call them ProfileColumnSpacing, ProfileFirstStep, ProfileGrowthFactor and ProfileMaxSamples.

The obvious alternative is more optional parameters on SetDirectional_z0. That method already takes five, and it is called from the domain code with positional arguments. Widening it makes those calls harder to read, and the choice would not be stored with the boundary condition that later exports read. Adding optional parameters to the constructors is also unattractive. Both constructors already take a name and a type followed only by defaulted parameters, and more defaults there invite overload ambiguity. Properties avoid both problems. Object initialisers and the parameterless constructor used by the exporters keep working.

The defaults must reproduce today's numbers exactly: spacing 10.0, first step 0.01, growth 2.0 and 50 samples. I will hold them in private constants. The field initialisers and the deserialisation hook then read the same values, so the numbers cannot drift apart. Inside the method, inletLengthCheck takes the spacing field. The loop bound, the first increment and the multiplier read the other three fields. Nothing else in the sampling changes. The break condition, the order of samples, the (Vx, Vz, k, e) value layout and the ground-height baseline entry all stay as they are.

The class is marked Serializable, so saved objects written before these fields existed may be read back. A binary round trip of such an object would leave the new fields at zero. A spacing of zero divides by zero, and a growth factor of zero collapses every height after the first step. To keep old data usable I will mark the fields OptionalField. An OnDeserializing method will reset them to the defaults before the stored values, if any, are applied. This needs a using for System.Runtime.Serialization. It adds no stored state that old readers must understand; it only tolerates the fields' absence.

Validation belongs in the setters, so a bad value fails where it is set rather than deep inside profile generation.

The spacing must be greater than zero. Zero or a negative value makes the column count meaningless.

The first step must be greater than zero. With zero, every height stays 0 and the loop keeps adding samples at the same coordinates. The dictionary Add would then probably throw on a duplicate Vertex key, or fill the profile with copies.

The growth factor must be greater than 1. A factor of 1 keeps the height fixed at the first step, and anything smaller shrinks it, so the loop would never reach the top.

The sample cap must be at least 2, because one sample is only the ground point and not a profile. I will write the comparisons in the form !(value > 0) so that NaN is rejected as well. The exception will be ArgumentOutOfRangeException, which says more than the plain Exception the method throws for the z0 count mismatch. That existing exception and its message stay untouched.

Here is an example with defaults. Take height 150 and groundHeight 0. Heights go 0, 0.01, 0.02 and so on up to 0.01 × 2^13 = 81.92, then 163.84, which is the first value at or above 150. That is 16 samples, the last one at 163.84, and the new code produces the same.

Now set the first step to 0.05 and the growth factor to 1.5. The heights are 0, then 0.05 × 1.5^(i−1). Since 1.5^19 ≈ 2216.8, sample i = 20 sits near 110.8. Since 1.5^20 ≈ 3325.3, sample i = 21 sits near 166.3 and ends the loop. That gives 22 samples, well under the default cap of 50, with much finer spacing high up than doubling gives.

For columns, take a terrain inlet 8 units wide. Today it gets 0 columns and an empty list for that direction. With the spacing set to 4 it gets 2 columns, at the smaller corner coordinate and at the midpoint. A 100-unit inlet with the spacing at 25 gets 4 columns at offsets 0, 25, 50 and 75 from the smaller corner. The far corner is still never sampled, as the existing comment on the x and yProj computation already explains.

The cap keeps its current meaning. If the top is not reached within ProfileMaxSamples samples, the profile simply ends at the last sample taken, as it does today at 50. A small cap with a slow growth factor can therefore produce a profile that stops below the domain top. I will say so in the property's documentation rather than enforce it, because whether a profile reaches the top depends on height and groundHeight, which are only known when the method runs. Plain atmBoundaryLayerInlet still uses a single column, since the spacing only applies inside the terrain branch.

Several comments become false once the numbers are configurable, so they need rewriting. The loop comment must describe the heights in terms of the settings and mark the 0.01-and-doubling sequence and the roughly 16 steps to reach 300 as the default case. The column comment must refer to the spacing with 10 as the default. The class summary and the method summary should mention that profile sampling follows these settings, so a reader of SetDirectional_z0 knows where the numbers come from.

Callers see no difference unless they set the new properties. The domain code calls SetDirectional_z0 with the same arguments. The exporters read InletProfiles, VrefTop and z0 as before. The existing kernel test, which compares profile heights and top velocities against a log law, should pass unchanged because the defaults are identical.

New tests should cover four things. The first is that each setter throws for zero, negative and NaN values, for a growth factor of exactly 1 and for a sample cap of 1. The second is that a custom first step and growth factor produce the expected heights, for instance the 22-sample sequence ending near 166.3 for height 150. The third is that a smaller spacing yields the expected column count on a terrain inlet narrower than 10 units. The fourth is that a freshly constructed BoundaryCondition reports 10, 0.01, 2 and 50.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CORE.Library.Geometries;
 using g3;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// Boundary Condition class. Contains a name and the type of boundary condition, wall roughness (default - 0), z0 for walls - modifiable by wind speed,
     /// Vref (default = 10), Href (default = 10), z0ref (default = 0.03), groundHeight (default = 0), inlet profiles per Wind Direction (Vertex, TKE Value) and
-    /// new inlet vector.
+    /// new inlet vector, plus the column spacing and height stepping used when sampling those inlet profiles.
     /// </summary>
     [Serializable]
     public class BoundaryCondition
@@ -30,6 +31,21 @@
         private List<double> _ep = new List<double>();
         private List<List<Dictionary<Vertex,double[]>>> _inletProfiles = new List<List<Dictionary<Vertex,double[]>>>();
 
+        // Profile sampling defaults, matching the fixed values used before they became configurable
+        private const double DefaultProfileColumnSpacing = 10.0;
+        private const double DefaultProfileFirstStep = 0.01;
+        private const double DefaultProfileGrowthFactor = 2.0;
+        private const int DefaultProfileMaxSamples = 50;
+
+        [OptionalField]
+        private double _profileColumnSpacing = DefaultProfileColumnSpacing;
+        [OptionalField]
+        private double _profileFirstStep = DefaultProfileFirstStep;
+        [OptionalField]
+        private double _profileGrowthFactor = DefaultProfileGrowthFactor;
+        [OptionalField]
+        private int _profileMaxSamples = DefaultProfileMaxSamples;
+
         /// <summary>
         /// Get / Set the name of the Boundary condition
         /// </summary>
@@ -201,6 +217,83 @@
         {
             get { return _concentration; }
             set { _concentration = value; }
+        }
+
+        /// <summary>
+        /// Get / Set the spacing, along the inlet width, between the vertical profile columns built for terrain inlets.
+        /// One column is made per whole spacing of inlet width, so a width smaller than the spacing gives no columns. Defaults to 10.
+        /// </summary>
+        public double ProfileColumnSpacing
+        {
+            get { return _profileColumnSpacing; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The profile column spacing must be greater than zero.");
+                }
+                _profileColumnSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Get / Set the first height step above the ground when sampling a vertical inlet profile. Defaults to 0.01.
+        /// </summary>
+        public double ProfileFirstStep
+        {
+            get { return _profileFirstStep; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The profile first step must be greater than zero.");
+                }
+                _profileFirstStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Get / Set the factor each profile height is multiplied by after the first step. Must be above 1 so the profile
+        /// climbs towards the top of the domain. Defaults to 2 (doubling).
+        /// </summary>
+        public double ProfileGrowthFactor
+        {
+            get { return _profileGrowthFactor; }
+            set
+            {
+                if (!(value > 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The profile growth factor must be greater than 1.");
+                }
+                _profileGrowthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Get / Set the most samples taken in one vertical inlet profile, including the ground sample. If the top is not
+        /// reached within this many samples the profile ends at the last one taken. Defaults to 50.
+        /// </summary>
+        public int ProfileMaxSamples
+        {
+            get { return _profileMaxSamples; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The profile must allow at least 2 samples.");
+                }
+                _profileMaxSamples = value;
+            }
+        }
+
+        [OnDeserializing]
+        private void SetProfileSamplingDefaults(StreamingContext context)
+        {
+            // Older saved boundary conditions carry no sampling settings; keep the previous fixed values for them
+            _profileColumnSpacing = DefaultProfileColumnSpacing;
+            _profileFirstStep = DefaultProfileFirstStep;
+            _profileGrowthFactor = DefaultProfileGrowthFactor;
+            _profileMaxSamples = DefaultProfileMaxSamples;
         }
 
         // Set in constructor
@@ -263,6 +356,8 @@
         /// Based on a Terrain model (or basic planes that represent the domain) as well as the windDirections,
         /// (the inlet vectors) this creates a Dictionary of Vertex and TKE values going vertically which represents the profile
         /// and applies the z0 value which represents the roughness factor. Returns boolean of whether the inlet profiles was created
+        /// Columns along a terrain inlet are spaced by ProfileColumnSpacing, and heights in each column follow ProfileFirstStep,
+        /// ProfileGrowthFactor and ProfileMaxSamples.
         /// </summary>
         /// <param name="height">Default is set to 10 on constructor. This is the default height for calculating a profile if no terrain / groundheight is given</param>
         /// <param name="windDirections">The inlet directions for calcuating profiles for differing directions (and mirrored directions (by 180 degrees)) / (or terrains!) </param>
@@ -334,13 +429,13 @@
                             _ep.Add(eps);
 
                             int numPointsAlongWidth = 1;
-                            double inletLengthCheck = 10.0;
+                            double inletLengthCheck = _profileColumnSpacing;
                             if (Type == Utilities.BoundaryType.atmBoundaryLayerInletWithTerrain)
                             {
-                                // One sample column per 10 units of inlet width, truncated, so a
-                                // width below 10 yields zero columns and an empty list for that
-                                // direction. This path needs domainGeometry with a domain per
-                                // direction.
+                                // One sample column per ProfileColumnSpacing units of inlet width
+                                // (10 by default), truncated, so a width below the spacing yields
+                                // zero columns and an empty list for that direction. This path
+                                // needs domainGeometry with a domain per direction.
                                 numPointsAlongWidth = (int)(domainGeometry.Domains[x0].Width / inletLengthCheck);
                             }
 
@@ -388,11 +483,13 @@
                                     }
                                 }
 
-                                // Heights run 0, 0.01, 0.02, 0.04, ... doubling, so reaching 300
-                                // takes about 16 steps; 50 steps caps the loop if the top is never
-                                // reached. The last sample stored is the first at or above height
-                                // plus ground height.
-                                for (int i = 0; i < 50; i++)
+                                // Heights run 0, then ProfileFirstStep, then grow by
+                                // ProfileGrowthFactor each step. With the defaults that is 0, 0.01,
+                                // 0.02, 0.04, ... doubling, so reaching 300 takes about 16 steps.
+                                // ProfileMaxSamples (50 by default) caps the loop if the top is
+                                // never reached. The last sample stored is the first at or above
+                                // height plus ground height.
+                                for (int i = 0; i < _profileMaxSamples; i++)
                                 {
                                     profile = Utilities.LogLawKE(z0Other,heightAboveGround, _vref, _href, _z0ref);
                                     // Stored values are Vx, Vz, k and epsilon, read from profile
@@ -404,11 +501,11 @@
                                     }
                                     if (i == 0)
                                     {
-                                        heightAboveGround += 0.01;
+                                        heightAboveGround += _profileFirstStep;
                                     }
                                     else
                                     {
-                                        heightAboveGround = heightAboveGround * 2;
+                                        heightAboveGround = heightAboveGround * _profileGrowthFactor;
                                     }
                                 }
                                 inletDirectional.Add(domainInlet);
